Writing back a contact that earlier came out of the provider gives its file a doubled extension, "Name.vcf.vcf". This happens because the returned item's ItemName already ends in ".vcf". Names that already carry the extension should be saved unchanged, so that a round trip keeps the same file name.

Write builds the file name by appending ".vcf" to Item.ItemName without checking it, then passes the name to WriteFile. PrepareContactItem builds the result from that call and sets its ItemName to DestinationFileObj.Name. That is probably the stored file name, extension included. So a caller that takes a written contact, changes it and writes it again gets a new name with a second extension. It probably gets a second file as well, instead of updating the first. An ItemName of "Jane Doe" becomes "Jane Doe.vcf", which is correct. The returned "Jane Doe.vcf" then becomes "Jane Doe.vcf.vcf", and every later round trip adds another suffix.

The fix is to treat an ItemName that already ends in ".vcf" as a finished file name. I put the rule in a small private static helper next to Write rather than inlining a conditional in the long WriteFile call, so the rule has a single place and a comment. The check ignores case, so "Jane Doe.VCF" also stays as it is and does not become "Jane Doe.VCF.vcf".

I thought about changing PrepareContactItem to strip the extension from the returned ItemName instead. That would change what every caller sees as the result's ItemName, which today is set straight from the stored file's Name. Fixing the input side leaves results exactly as they are today.

Null ItemName keeps its present behaviour, because the helper falls back to plain concatenation and still yields ".vcf". Names that only contain ".vcf" in the middle, such as "a.vcf.bak", still get the suffix appended. The header comment and the comment in Write describe the name as "<ItemName>.vcf", so both need updating to mention the exception. A test should write a contact named "Jane Doe" and check that the result is named "Jane Doe.vcf". It should then write that result again and check that the name is still "Jane Doe.vcf". A case with an upper-case ".VCF" should show that it is not extended either.

@@ -1,7 +1,8 @@
 /*
  * Stores contacts through the shared file-system base. Initialize marks the provider as Contact,
  * and Write saves the VCard's text as "<ItemName>.vcf" through WriteFile, which builds the result
- * with PrepareContactItem. Read and ReadFolder only build iterators that hold the query. Each
+ * with PrepareContactItem; an ItemName that already ends in ".vcf" is used as is. Read and
+ * ReadFolder only build iterators that hold the query. Each
  * public step wraps any failure, including an Item.Item that is not a VCard, in a
  * ProviderException with ErrorCode.Unknown.
  */
@@ -76,13 +77,28 @@
             };
         }
 
+        /// <summary>
+        /// File name for a contact. An ItemName that already ends in ".vcf" (as the ItemName of a
+        /// written contact does) keeps its extension instead of gaining a second one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetContactFileName(string ItemName)
+        {
+            const string Extension = ".vcf";
+            if (ItemName != null && ItemName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ItemName;
+            }
+            return ItemName + Extension;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ContactItem Write(ContactItem Item)
         {
             try
             {
-                // Item.Item is the VCard; its text is saved as "<ItemName>.vcf".
-                return (ContactItem)WriteFile(Item, Item.ItemName + ".vcf", ((VCard)Item.Item).ToString(), PrepareContactItem);
+                // Item.Item is the VCard; its text is saved as "<ItemName>.vcf", or as ItemName when it already ends in ".vcf".
+                return (ContactItem)WriteFile(Item, GetContactFileName(Item.ItemName), ((VCard)Item.Item).ToString(), PrepareContactItem);
             }
             catch (Exception ex)
             {
